The three property setters in RouteStopCell, for DeleteCommand, IsDeleteIconVisible and DeleteCommandParameter, each spell out the same routine by hand: skip an equal value, store a new one, raise the change notification. One copy even compares in a different way from the other two, and only one explains why the comparison is safe for null. The rule should be written once and followed by all three properties, so that a later adjustment cannot reach one and miss another. Nothing may change for pages using the cell: same public properties, same skipping of equal values, same notifications under the same names.

Each of the three setters does the same three things. It compares the current value with the incoming one and returns early when they match, it calls SetValue with the matching bindable property, and it calls OnPropertyChanged with no argument. The only real differences are which bindable property is passed and how the comparison is written: DeleteCommand and DeleteCommandParameter use the static Equals, while IsDeleteIconVisible uses ==. That is one rule in three places, and the explanation of its null handling sits on just one of them.

The cause is simply that the rule has no home of its own. I give it one: a private method, SetIfChanged, that takes the bindable property and the value as object. It holds the comparison, the store and the notification, and each setter becomes a single expression that names its bindable property. The getters beside them are already expression-bodied, so the pairs read evenly afterwards.

The obvious alternative is to go further and reduce every setter to a bare SetValue call, since Xamarin.Forms compares values and raises its own notification there. I decide against that because it is not neutral. The explicit OnPropertyChanged call most likely means a listener hears about an assignment from code twice, and removing it would change that count. The early return matters as well: as I understand the framework, SetValue clears a one-way binding on the property even when the value is equal, whereas today an equal assignment never reaches SetValue. Those are behaviour decisions, and this work is only about the duplication.

The part that needs care is the notification name. OnPropertyChanged() without an argument takes the name of the calling member, which is right inside a property setter. Moved into a shared method, the same call would announce SetIfChanged, and anything listening for DeleteCommand would miss it. So the method passes property.PropertyName explicitly. That gives the same text as today provided each bindable property is registered under its wrapper's name. That is the normal convention and probably the case here, but I confirm it on the three registrations before relying on it.

I could instead give the method a parameter marked with CallerMemberName, so that the compiler fills in the wrapper's name. That works too, but it needs another using directive and an optional parameter that nobody should ever pass by hand. The bindable property is already an argument and carries its name, so reading it from there leaves one less thing to get wrong.

The comparison has to suit all three types. The static Equals accepts null on either side, which the command and its parameter need. For the boolean, both sides are now boxed, and Equals on two boxed booleans compares their values, so the result matches the == used today. The cost is a small allocation on an assignment, which is of no consequence for an icon's visibility. The current value comes from GetValue(property), the same call that the property getters make, only without the cast.

Some values make this concrete. With IsDeleteIconVisible at false, assigning true finds false == true to be false today, so SetValue runs and the explicit call reports IsDeleteIconVisible. Under the new lines Equals(false, true) is false as well, SetValue gets the same arguments, and the reported name is IsDeleteIconVisible. With DeleteCommand at null, assigning null returns early in both versions. With DeleteCommandParameter holding the boxed integer 7, assigning another boxed 7 also returns early in both, because Equals compares the contents and not the references.

The property names, types and accessors stay as they are, so XAML and code that set them need no change. The new method is private and adds nothing to the control's surface. Two comments have to follow the code. The remark about null moves to the shared comparison, where it now speaks of any current value and not only a command. The header says that each setter skips equal values itself, so it should point to SetIfChanged instead.

A test should pin the observable contract for each property in turn. Subscribe to PropertyChanged, assign a different value, and check that the value reads back and that every notification carries that property's name, never SetIfChanged. Then assign an equal value and check that nothing is raised. For the command and the parameter, null over null belongs in that second check. Comparing the number of notifications per assignment before and after the work is also worthwhile, since that is the detail a careless simplification would alter.

@@ -1,7 +1,8 @@
 /*
  * A XAML-backed Grid control that exposes three bindable properties: whether a delete icon shows,
  * a delete command, and that command's parameter. Each wrapper reads its value with GetValue, and
- * its setter skips equal values before storing and raising OnPropertyChanged.
+ * its setter goes through SetIfChanged, which skips equal values before storing and raising
+ * OnPropertyChanged.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -24,17 +25,7 @@
         public ICommand DeleteCommand
         {
             get => (ICommand) GetValue(DeleteCommandProperty);
-            set
-            {
-                // Static Equals copes with a null current command, so assigning null twice raises
-                // nothing.
-                if (Equals(DeleteCommand, value))
-                    return;
-                SetValue(DeleteCommandProperty, value);
-                // With no argument, the caller's name, DeleteCommand, is reported as the changed
-                // property.
-                OnPropertyChanged();
-            }
+            set => SetIfChanged(DeleteCommandProperty, value);
         }
 
         public RouteStopCell()
@@ -43,16 +34,26 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Shared body of the property setters: leaves an equal value alone, otherwise stores the
+        /// new one and reports the change under the bindable property's own name.
+        /// </summary>
+        private void SetIfChanged(BindableProperty property, object value)
+        {
+            // Static Equals copes with a null current value, so assigning null twice raises
+            // nothing.
+            if (Equals(GetValue(property), value))
+                return;
+            SetValue(property, value);
+            // The name is passed explicitly: with no argument, SetIfChanged itself would be
+            // reported as the changed property.
+            OnPropertyChanged(property.PropertyName);
+        }
+
         public bool IsDeleteIconVisible
         {
             get => (bool) GetValue(IsDeleteIconVisibleProperty);
-            set
-            {
-                if (IsDeleteIconVisible == value)
-                    return;
-                SetValue(IsDeleteIconVisibleProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetIfChanged(IsDeleteIconVisibleProperty, value);
         }
 
         /// <summary>
@@ -65,13 +66,7 @@
         public object DeleteCommandParameter
         {
             get => GetValue(DeleteCommandParameterProperty);
-            set
-            {
-                if (Equals(DeleteCommandParameter, value))
-                    return;
-                SetValue(DeleteCommandParameterProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetIfChanged(DeleteCommandParameterProperty, value);
         }
     }
 }
